Every tuning value of the AI runner is fixed in the code: the speed range of 2 to 8, the 5-unit look-ahead that pauses a runner, the 6 up / 7 forward jump velocity, and the 2-second knock-down and 1-second freeze during respawn. To balance a race or build an easier or harder level, someone has to edit the script, and every runner in every scene changes with it. These values should be adjustable per runner from the inspector or from code. Untouched runners must behave exactly as they do now, and nonsensical values such as an inverted speed range or negative times should be corrected.

The runner's behaviour comes from a handful of literals spread through the class. In Start the speed is drawn with Random.Range(2f, 8f). In airun the blocking check is a Physics.Raycast with a maximum distance of 5f. The JUMP trigger sets RB.velocity to new Vector3(0, 6f, 7f). The respawn coroutine waits with WaitForSeconds(2f), then puts the runner back at startpos with position frozen, and waits with WaitForSeconds(1f) before setting go again. None of these can be changed without editing the class, and a change affects every runner at once.

The class already exposes some state as public fields, such as speed, startpos, aisrun and go, so the natural way to offer tuning is more public fields with the current numbers as their initial values. I will add minSpeed, maxSpeed, lookAheadDistance, jumpUpSpeed, jumpForwardSpeed, respawnDelay and respawnFreezeTime under a Header with a Tooltip each, and use them in place of the literals. The defaults are 2, 8, 5, 6, 7, 2 and 1, exactly the numbers they replace, so a runner that nobody configures behaves the same as before.

I keep speed as it is. It remains the value actually drawn and used in transform.Translate. The new fields only set the range it is drawn from. I thought about letting callers set speed directly and skip the draw, but Start would overwrite it anyway, and changing that would alter what happens for code that reads speed after Start. A range keeps the per-runner randomness the class is built around, and setting both ends to the same value gives a fixed speed anyway.

Range checks are needed because inspector fields accept anything. A maxSpeed below minSpeed would make Random.Range draw from an inverted range, and a negative look-ahead or negative wait time makes no sense. I will add one private method, ClampSettings. It raises minSpeed to at least zero and maxSpeed to at least minSpeed, and keeps lookAheadDistance, respawnDelay and respawnFreezeTime at zero or above. OnValidate calls it so the inspector corrects values as they are typed. OnValidate does not run for components created and set up from code in a build, so Start calls ClampSettings too, before the speed is drawn.

The game probably creates runners with AddComponent<AIrun>() on a racer object. A component made that way takes its field initializers, so those runners get the defaults. I leave jumpUpSpeed and jumpForwardSpeed unclamped on purpose. Both feed straight into a velocity, and a designer could reasonably want a jump pad that throws the runner backwards or only forwards, so limiting them would be an arbitrary choice.

Two examples. First, a runner left at defaults meets a wall 3.5 units along world +Z from one unit above its pivot. Today 3.5 is under the 5f limit, so the ray hits, aisrun becomes false and the runner stands still. With the new fields, lookAheadDistance is 5 and the result is the same. If a designer sets lookAheadDistance to 2 on that runner, the ray reaches only 2 units, misses the wall at 3.5, and the runner keeps moving until the wall is within 2 units.

Second, setting minSpeed and maxSpeed both to 5 gives a speed of exactly 5 in Start, where today it could be anything from 2 to 8. If someone sets minSpeed 6 and maxSpeed 4, ClampSettings raises maxSpeed to 6, and the runner gets 6 instead of a draw from a reversed range.

The comments have to change with the code, since several of them quote the literal numbers. The header says the ray pauses the runner within five units. The raycast comment says "within 5 units". The jump comment says "6 up and 7 along world +Z". The respawn comment says position stays frozen "for one second". Each will name the field instead and give the default where it helps, and the Start comment will say the speed comes from minSpeed to maxSpeed, 2 and 8 by default. The header also gets a sentence saying the tuning fields default to the values the runner has always used.

I am not changing the direction logic here. The ray is still cast along world +Z, the jump still pushes along world +Z, and movement is still along local forward. The tooltip for jumpForwardSpeed says world +Z so the field describes what the code does. Aligning those directions is a separate behaviour change and does not belong in a tuning option.

Some edge cases follow from the clamps. A lookAheadDistance of zero means the ray reaches nothing, so the runner never pauses for something ahead. That is a legitimate way to switch the check off. A respawnDelay or respawnFreezeTime of zero makes WaitForSeconds finish almost at once, so a knocked runner snaps back almost immediately and starts again with no noticeable freeze. The order inside the coroutine stays the same: reset position, freeze, wait, re-enable the animator, unfreeze, set go. Only the lengths of the waits change.

Compatibility is straightforward. No existing member is renamed or removed, so anything reading go, speed or startpos is unaffected. The existing test asserts that an AI runner has go set and has moved to a positive z. A runner created by AddComponent keeps the 2–8 range, the 5-unit ray and the same respawn timings, so that assertion holds as before. No scene data changes. Existing serialized runners simply gain the new fields with their initial values when they are loaded.

A test should check three things. A freshly added AIrun has the defaults 2, 8, 5, 6, 7, 2 and 1. With minSpeed and maxSpeed set equal before Start, speed comes out exactly that value. An inverted range set before Start leaves maxSpeed equal to minSpeed, with speed at that value. A further test could place a blocker between two candidate lookAheadDistance values and check that the runner stops under the larger one and keeps moving under the smaller one.

@@ -1,9 +1,10 @@
 /*
- * Drives an AI runner that moves along its local forward at a random speed while grounded and
- * unblocked. A ray cast ahead of it pauses the runner while something is within five units. Tagged
- * colliders change its state: JUMP launches it, FINISH stops it and plays the dance, and OBSTACLES
- * knocks it loose and starts respawn. The go flag gates all movement and is shared by the trigger,
- * collision and respawn paths.
+ * Drives an AI runner that moves along its local forward at a random speed, drawn from a
+ * configurable range, while grounded and unblocked. A ray cast ahead of it pauses the runner while
+ * something is within lookAheadDistance units (five by default). Tagged colliders change its state:
+ * JUMP launches it, FINISH stops it and plays the dance, and OBSTACLES knocks it loose and starts
+ * respawn. The go flag gates all movement and is shared by the trigger, collision and respawn paths.
+ * The tuning fields default to the values the runner has always used.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,22 @@
     public bool go=true;
     private bool aionground;
 
+    [Header("Tuning")]
+    [Tooltip("Lowest speed a runner can draw at start, in units per second.")]
+    public float minSpeed = 2f;
+    [Tooltip("Highest speed a runner can draw at start, in units per second.")]
+    public float maxSpeed = 8f;
+    [Tooltip("How far ahead the runner looks for something blocking its way.")]
+    public float lookAheadDistance = 5f;
+    [Tooltip("Upward speed given by a JUMP trigger.")]
+    public float jumpUpSpeed = 6f;
+    [Tooltip("Speed along world +Z given by a JUMP trigger.")]
+    public float jumpForwardSpeed = 7f;
+    [Tooltip("Seconds spent knocked loose before the runner is put back at its start.")]
+    public float respawnDelay = 2f;
+    [Tooltip("Seconds the runner stays frozen at its start before running again.")]
+    public float respawnFreezeTime = 1f;
+
 
 
 
@@ -28,8 +45,12 @@
 
 
 
-        // Each runner draws its own speed between 2 and 8 units per second.
-        speed = Random.Range(2f, 8f);
+        // Settings may come from code rather than the inspector, so they are checked here too.
+        ClampSettings();
+
+        // Each runner draws its own speed between minSpeed and maxSpeed units per second
+        // (2 and 8 by default).
+        speed = Random.Range(minSpeed, maxSpeed);
 
         anim = GetComponent<Animator>();
 
@@ -38,6 +59,21 @@
         // Respawn returns here, so the position is captured before any movement.
         startpos = transform.position;
 
+    }
+
+    private void OnValidate()
+    {
+        ClampSettings();
+    }
+
+    // Keeps the tuning values usable: nothing negative, and the speed range never inverted.
+    private void ClampSettings()
+    {
+        minSpeed = Mathf.Max(0f, minSpeed);
+        maxSpeed = Mathf.Max(minSpeed, maxSpeed);
+        lookAheadDistance = Mathf.Max(0f, lookAheadDistance);
+        respawnDelay = Mathf.Max(0f, respawnDelay);
+        respawnFreezeTime = Mathf.Max(0f, respawnFreezeTime);
     }
 
     private void Update()
@@ -56,9 +92,9 @@
         if (aionground==true)
         {
             RaycastHit hit;
-            // Casts along world +Z from one unit above the pivot; any hit within 5 units halts the
-            // runner for this frame.
-            if (Physics.Raycast(transform.position + new Vector3(0f, 1, 0f), Vector3.forward, out hit, 5f))
+            // Casts along world +Z from one unit above the pivot; any hit within lookAheadDistance
+            // units halts the runner for this frame.
+            if (Physics.Raycast(transform.position + new Vector3(0f, 1, 0f), Vector3.forward, out hit, lookAheadDistance))
             {
                 aisrun = false;
 
@@ -107,8 +143,9 @@
         if (other.gameObject.tag == "JUMP")
         {
             aionground = false;
-            // Velocity is replaced, not added: 6 up and 7 along world +Z.
-            RB.velocity = new Vector3(0, 6f, 7f);
+            // Velocity is replaced, not added: jumpUpSpeed up and jumpForwardSpeed along world +Z
+            // (6 and 7 by default).
+            RB.velocity = new Vector3(0, jumpUpSpeed, jumpForwardSpeed);
             anim.SetTrigger("JUMP");
         }
 
@@ -135,16 +172,16 @@
     System.Collections.IEnumerator respawn()
     {
 
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(respawnDelay);
        
         transform.position = startpos;
         transform.rotation = Quaternion.identity;
         RB.velocity = Vector3.zero;
-        // Position stays frozen for one second after the reset, until the animator is back on and
-        // go is set.
+        // Position stays frozen for respawnFreezeTime seconds after the reset, until the animator
+        // is back on and go is set.
         RB.constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotationX|RigidbodyConstraints.FreezeRotationZ;
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(respawnFreezeTime);
        
         anim.enabled = true;
         RB.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
